The time placeholders produce only fixed shapes today: {time} gives "14:05", {date} gives "3 Mar 2024", and {timestamp} gives an ISO UTC stamp. Some webhooks and ntfy-style targets expect something else, such as a plain ISO date, a 12-hour clock or a day/month/year date. Writing something like {date:yyyy-MM-dd} now comes out as literal braces, and a template containing {date:dd/MM/yyyy} is not even seen as a placeholder.

Templates should be able to give a date/time format after the colon. It should be read with the same invariant culture, and a bad format should stay visibly unexpanded.

The expander recognises a placeholder only when the text between the braces is made of letters, digits, colon, underscore, dot and hyphen, with at least one character. It then resolves the name. The "var:" prefix is checked first. After that the name is lowercased and matched against "room", "time", "date" and "timestamp", and anything else is looked up in context.Values. The three time placeholders each have exactly one output shape: "HH:mm", "d MMM yyyy" and a UTC "yyyy-MM-ddTHH:mm:ssZ". Nothing in a template can change those shapes. A receiving service that wants an ISO date in a query string, or a body that should read "3:05 PM", cannot be served.

What happens today with a format attempt is worth tracing, because the two failures differ. Take context.Now as 3 March 2024, 14:05. The template "{date:yyyy-MM-dd}" passes the placeholder check, since every character is allowed. TryResolve then lowercases it to "date:yyyy-mm-dd", which matches no case, so it falls to the Values lookup. That finds nothing, and the output keeps "{date:yyyy-MM-dd}" unchanged. "{date:dd/MM/yyyy}" fails earlier: the slash is not a name character, so IsPlaceholderAt gives up and the whole thing is copied through as text. With the new behaviour, the first gives "2024-03-03". The second gives "03/03/2024", and in a URL it arrives as "03%2F03%2F2024" after Uri.EscapeDataString.

The syntax the code already suggests is a colon after the built-in name. The colon is already a legal name character, and "var:" already uses the same prefix-then-colon shape. So {time:FMT}, {date:FMT} and {timestamp:FMT} read naturally. The format text is a .NET custom date and time format, passed to ToString with CultureInfo.InvariantCulture, as the fixed formats already are. Inventing a separate mini-language of tokens would mean a second parser. It would also mean documenting something nobody knows, when the framework's format strings are already what the fixed shapes are written in.

The harder part is the character set. Useful formats need spaces ("h:mm tt", "d MMM"), slashes ("dd/MM/yyyy") and commas ("MMM d, yyyy"), and none of them pass IsPlaceholderAt today. Widening the allowed set for every placeholder would be wrong. The existing comments say a JSON body's opening brace is followed by a quote or whitespace and must stay text, and "{ x}" is expected to survive untouched. So I only widen the set after a recognised prefix. While scanning, when a colon arrives and everything between the brace and that colon is "time", "date" or "timestamp" (ignoring case), I note where the format starts. From then on a space, slash or comma is also accepted. Everything else keeps the old rule, so quotes and a nested opening brace still end the attempt. A leading space still fails at once, because no prefix has been seen yet. A name such as "var:time: x" does not qualify either: at its first colon the prefix is "var", and at its second it is "var:time".

In TryResolve the formatted case goes after the "var:" branch and before the switch. The format has to be cut out before name.ToLowerInvariant runs, or "MM" (month) would turn into "mm" (minutes). The prefix match is case-insensitive, matching how the switch already treats {Time} and {TIME}. The colon must sit after at least one character and must not be the last one. "{time:}" therefore keeps its current path: the scan accepts it as a placeholder, and the switch default looks up "time:" in Values, exactly as now.

{time:...} and {date:...} both format context.Now as it is, so they differ only in their defaults. That is harmless and lets a template say whichever name reads better. {timestamp:...} converts to UTC first, as the bare {timestamp} does. Its comment promises the trailing Z is accurate, and a formatted timestamp should mean the same instant. Since I use a local variable for the moment, the code works whether Now is a DateTime or a DateTimeOffset. Both have ToUniversalTime and ToString with a format provider, and the file already calls both.

Bad formats need a decision. With the characters now allowed, backslash and percent cannot appear, so the realistic failure is a single character that is not a standard format specifier. "{date:x}" makes ToString throw FormatException, and a single letter that is a standard specifier, such as "d", gives the invariant short date instead. Longer strings made of unknown letters are echoed literally by .NET rather than rejected. I catch FormatException and report the name as unresolved. The Expand loop then writes the braces back. This follows the file's own stated philosophy: a typo should show up as a visibly wrong request, not throw from deep inside delivery and not empty the value. I catch only FormatException and nothing broader.

One behaviour shifts at the edges. A Values entry whose key is literally "date:something" or "time:something" was reachable before and is now shadowed by the formatted placeholder. That is the same precedence the plain "time" and "date" already have over Values, and such keys are very unlikely. The "var:" route is untouched, so a variable named "time:x" is still read through "{var:time:x}".

The callers keep what they get. The integration URL path passes Uri.EscapeDataString, and the formatted value goes through the encoder like any other value, because the Expand loop applies encode to whatever TryResolve returns. Slashes and spaces in a date therefore cannot break the URL's structure. The JSON body path escapes the value the same way. The header path and the planner pass no encoder, which is fine for date text. The settings validator expands with a constant "x" for every value. A URL holding "{date:dd/MM/yyyy}" now validates as "x" in that position, where before it validated with raw slashes and braces in the path. That is closer to what will actually be sent. The existing test, with "{unknown} { x}" staying intact and var values encoded before placement, is not affected by any of this.

I add a small string array of the three formattable names with a helper that compares against it case-insensitively, so the scanner and the resolver share one definition. There is also a one-line predicate for the extra format characters, and a TryFormatTime helper that picks the moment and handles the exception. Keeping the list in one place means adding, say, a future {day:...} touches a single line. The comments change too. The class summary gains a paragraph describing the syntax and the failure rule. The comment above IsPlaceholderAt no longer says a name is only letters, digits, colon, underscore, dot and hyphen. The invariant-culture note on {time} now says the formatted variants use that culture too.

Tests should pin down several things. {date:yyyy-MM-dd}, {time:h:mm tt} and {date:dd/MM/yyyy} should each give the expected invariant text for a fixed Now. {timestamp:HH:mm} should give the UTC hour rather than the local one. {Date:yyyy} should resolve regardless of case. {date:x} should come back as "{date:x}". {time:} should still reach Values. "{ x}" and a JSON fragment like {"a": 1} should stay text. "{var:time: x}" should stay text because the space is not allowed there. With Uri.EscapeDataString as the encoder, the slashes in a formatted date should arrive as %2F.

@@ -12,9 +12,18 @@
     /// so the ampersand arrives as data instead of starting a new query parameter.
     /// Expansion is a single pass, so a value that looks like "{room}" stays data too
     /// and cannot be substituted into.
+    ///
+    /// The time placeholders also take a format after a colon, written as a .NET custom
+    /// date and time format: {date:yyyy-MM-dd}, {time:h:mm tt} or {date:dd/MM/yyyy}.
+    /// {time:...} and {date:...} format the context's time as it is, {timestamp:...} the
+    /// same time converted to UTC. A format that .NET rejects leaves the placeholder in
+    /// place, as an unknown name does.
     /// </summary>
     public static class TemplateExpander
     {
+        // The built-in placeholders that accept a format after a colon.
+        private static readonly string[] FormattedTimeNames = { "time", "date", "timestamp" };
+
         /// <summary>
         /// Expands every <c>{name}</c> in the template without encoding the values.
         /// </summary>
@@ -67,12 +76,16 @@
         }
 
         // A placeholder is a {name} whose name is letters, digits, colon, underscore,
-        // dot and hyphen. Requiring at least one character keeps "{}" - and a lone brace,
-        // as JSON text has plenty of - ordinary text rather than a placeholder that fails
-        // to resolve.
+        // dot and hyphen; after "time:", "date:" or "timestamp:" the format may also hold
+        // spaces, slashes and commas. Requiring at least one character keeps "{}" - and a
+        // lone brace, as JSON text has plenty of - ordinary text rather than a placeholder
+        // that fails to resolve.
         private static bool IsPlaceholderAt(string template, int open, out int close)
         {
             close = -1;
+            // Where the format of a {time:...}, {date:...} or {timestamp:...} begins, or -1
+            // while the name has no such prefix.
+            var formatStart = -1;
             // Stops at the first closing brace, so "{a}}" reads as the placeholder {a} followed by
             // a literal "}".
             for (var i = open + 1; i < template.Length; i++)
@@ -82,6 +95,16 @@
                 {
                     close = i;
                     return i > open + 1;
+                }
+                if (formatStart < 0 && c == ':'
+                    && IsFormattedTimeName(template.Substring(open + 1, i - open - 1)))
+                {
+                    formatStart = i + 1;
+                    continue;
+                }
+                if (formatStart >= 0 && IsFormatCharacter(c))
+                {
+                    continue;
                 }
                 // Dots, underscores and hyphens let {var:board.subject} read a variable
                 // with such characters in its name. A JSON body's opening brace is
@@ -113,6 +136,16 @@
                 }
                 return true;
             }
+            // A built-in time placeholder with a format after its colon. The format is cut
+            // out before any lowercasing, since "MM" and "mm" mean different things. An empty
+            // format, as in "{time:}", is not one and falls through to the values below.
+            var colon = name.IndexOf(':');
+            if (colon > 0 && colon < name.Length - 1
+                && IsFormattedTimeName(name.Substring(0, colon)))
+            {
+                return TryFormatTime(name.Substring(0, colon), name.Substring(colon + 1),
+                    context, out value);
+            }
             switch (name.ToLowerInvariant())
             {
                 case "room":
@@ -120,7 +153,7 @@
                     return true;
                 case "time":
                     // The invariant culture keeps the output stable whatever the server's locale,
-                    // for example "14:05" and "3 Mar 2024".
+                    // for example "14:05" and "3 Mar 2024". Formatted placeholders use it too.
                     value = context.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
                     return true;
                 case "date":
@@ -138,5 +171,47 @@
                         && context.Values.TryGetValue(name, out value) && value != null;
             }
         }
+
+        private static bool IsFormattedTimeName(string name)
+        {
+            foreach (var known in FormattedTimeNames)
+            {
+                if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Beyond the usual name characters, a format may hold spaces, slashes and commas,
+        // so "h:mm tt" and "dd/MM/yyyy" can be written. Braces and quotes stay excluded.
+        private static bool IsFormatCharacter(char c)
+        {
+            return c == ' ' || c == '/' || c == ',';
+        }
+
+        private static bool TryFormatTime(string kind, string format, TemplateContext context,
+                                          out string value)
+        {
+            // {timestamp:...} formats the same instant as {timestamp}, in UTC; the other two
+            // format the context's time as it is.
+            var moment = string.Equals(kind, "timestamp", StringComparison.OrdinalIgnoreCase)
+                ? context.Now.ToUniversalTime()
+                : context.Now;
+            try
+            {
+                value = moment.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A single letter that is not a standard format, such as {date:x}, lands here.
+                // Reporting it as unresolved keeps the braces, so the mistake is visible in
+                // the request.
+                value = null;
+                return false;
+            }
+        }
     }
 }
